When a preorder is returned in several parts, VAT is rounded separately on each part, so the returned amounts can end up a cent away from what the same units cost together. Partial returns should add up exactly, so a fully returned credit sale is not left owing a cent.

ReceiveReturn adds up the value of the units in the current request and passes only that value to SalePricing.Calculate with the sale's VAT settings. The resulting total goes into ReturnedCents, lowers CreditBalanceCents and is saved on the PreorderReturn. Each request is therefore rounded by itself, while the sale was probably priced once over all its units. Rounding the parts and rounding the whole do not always agree.

Take three units at 1003 cents with 16% VAT added on top, assuming Calculate rounds to the nearest cent. Together they are worth 3009 plus 481, or 3490. Returned one at a time, each gives 1003 plus 160, so ReturnedCents reaches 3489. If nothing had been paid, the credit balance stops at 1 and CreditStatus stays "Pendiente" with every unit back. At 1005 cents the drift goes the other way: three returns of 1166 make 3498 against 3497.

I want each return to take the increase in the accumulated amounts: price everything returned up to and including this request, then subtract the price of what was returned before it. With 1003 cents the three returns become 1163, 1164 and 1163, which sum to 3490 and bring the balance to 0. The earlier value has to be read from the order lines before the loop, because the loop raises ReturnedQuantity. I prefer this to subtracting the totals saved on earlier returns: those may already carry the old drift, and correcting it inside a later return could even make a very cheap one negative. An order with returns recorded the old way keeps whatever cent it already has.

The VAT saved on each return needs the same treatment, since it can drift even when prices include VAT and the totals agree. A first return prices zero as its starting point, which should yield zero amounts; a return of zero-priced units already sends zero to Calculate, but this is worth confirming. A test should return the three units singly and in one request, and expect equal ReturnedCents, equal summed VatCents, a zero balance and "Pagada" both ways. A single return should give the same figures as today.

@@ -153,6 +153,9 @@
         PreventiveOrder order = await Load(id, version); Sale sale = await db.Sales.SingleAsync(s => s.Id == order.SaleId);
         // Only products on this order are loaded, keyed by id, for restocking.
         Dictionary<int, Product> products = await db.Products.Where(p => order.Lines.Select(l => l.ProductId).Contains(p.Id)).ToDictionaryAsync(p => p.Id);
+        // Read before the loop raises ReturnedQuantity: the value of the units that earlier returns
+        // already took back.
+        long returnedBefore = order.Lines.Sum(l => checked(l.ReturnedQuantity * l.UnitPriceCents));
         long value = 0; List<object> movements = [];
         foreach (PreorderReturnLine item in input)
         {
@@ -175,13 +178,20 @@
         }
         // The returned value carries the sale's own VAT and first lowers the credit balance; what the
         // customer paid beyond the net sale becomes a refund due (RefundDue).
-        SaleAmounts amounts = SalePricing.Calculate(value, new SaleSettings { VatEnabled = sale.VatEnabled, VatIncluded = sale.VatIncluded, VatBasisPoints = sale.VatBasisPoints });
+        SaleSettings vat = new() { VatEnabled = sale.VatEnabled, VatIncluded = sale.VatIncluded, VatBasisPoints = sale.VatBasisPoints };
+        // VAT is rounded on the accumulated returned value and this return takes only the increase,
+        // so several partial returns add up to the same amounts as one return of all those units.
+        // Example: three units of 1003 at 16% on top give 1163 + 1164 + 1163 = 3490, not 3 x 1163.
+        SaleAmounts before = SalePricing.Calculate(returnedBefore, vat);
+        SaleAmounts after = SalePricing.Calculate(checked(returnedBefore + value), vat);
+        long total = after.Total - before.Total;
+        long vatCents = after.Vat - before.Vat;
         // The balance drops by at most its current value. Example: balance 2000 and return total
         // 3000 give balance 0 while ReturnedCents grows by 3000, raising what RefundDue can
         // return.
-        sale.ReturnedCents += amounts.Total; sale.CreditBalanceCents -= Math.Min(sale.CreditBalanceCents, amounts.Total);
+        sale.ReturnedCents += total; sale.CreditBalanceCents -= Math.Min(sale.CreditBalanceCents, total);
         sale.CreditStatus = sale.CreditBalanceCents == 0 ? "Pagada" : "Pendiente"; sale.Version = Guid.NewGuid();
-        db.PreorderReturns.Add(new PreorderReturn { TenantId = db.CurrentTenantId, Id = requestId, OrderId = id, TotalCents = amounts.Total, VatCents = amounts.Vat, Reason = reason, Actor = actor, RequestHash = hash });
+        db.PreorderReturns.Add(new PreorderReturn { TenantId = db.CurrentTenantId, Id = requestId, OrderId = id, TotalCents = total, VatCents = vatCents, Reason = reason, Actor = actor, RequestHash = hash });
         // The order's payment status mirrors the sale's credit status after the return.
         State(order); order.PaymentStatus = sale.CreditStatus;
         Event(order, requestId, "Devolución registrada", actor, reason, hash, movements);
